The sound switch is only half a setting. Pressing the mute button flips a static flag, but that flag is never saved, so every fresh launch starts with sound on again even after the player muted it. The toggle also only reaches objects that spawn afterwards: sounds already in the scene keep playing after muting. Once something has been muted it never comes back when sound is turned on again. The mute button should behave like a real option. It should be remembered between sessions and take effect immediately on everything that went through the shared mute helper.

Today `sounds` is a public static bool that starts true. `MuteAllSounds` does nothing but flip it. `MuteAll(GameObject)` is the helper that spawned objects call. When `sounds` is false it sets `mute = true` on the object's AudioSource. When the flag is true it does nothing. The file already writes three keys to PlayerPrefs in three places: the gameplay branch of `Start`, `ExiteButton` and `OnApplicationQuit`. None of them writes the sound switch, and nothing reads it back. Since `sounds` is static it survives scene loads within one session, but a restart always brings it back to true.

That gives two concrete gaps. First, persistence is missing. Second, the flag is only checked at the moment `MuteAll` runs. An object that called `MuteAll` while sound was on is never touched again, so muting mid-level leaves it audible. An object muted while sound was off stays muted forever, because `MuteAll` never unmutes and nothing else revisits it. The comments on `MuteAllSounds` and `MuteAll` admit both limits: already-spawned sounds keep their mute state, and the helper never unmutes.

For the immediate effect, one obvious option is to scan the scene for every AudioSource when the button is pressed. I'd rather not do that. It would also hit audio that never opted in through `MuteAll`, such as music or UI sounds that may be meant to ignore the switch. It would also add a scene-wide search API to a file that does not use one. The natural scope is exactly the set of objects that already call `MuteAll`: the bullet and icon scripts call it on themselves. So I keep a private static list of the AudioSources passed through `MuteAll`. Toggling then applies `mute = !sounds` to every entry. That covers both directions, so turning sound back on unmutes what was muted.

The list needs care because bullets come and go constantly. Unity reports destroyed components as equal to null, so `RemoveAll(source => source == null)` drops dead entries. I prune inside `MuteAll` before the `Contains` check, which keeps the list close to the number of live registered sources rather than letting it grow for a whole level. The private helper that applies the switch prunes as well before it walks the list. The list lives in `System.Collections.Generic`, so that using has to be added.

`MuteAll` keeps its signature and its behaviour at spawn. It fetches the AudioSource once, registers it if it is not null and not already present, and then, exactly as before, sets `mute = true` only when `sounds` is false. I deliberately do not make it write `mute = false` when sound is on. A fresh AudioSource is normally unmuted anyway, and writing false could override a prefab that is muted on purpose. With sound off and no AudioSource on the object, it still fails on the mute assignment as it does today, so the "needs an AudioSource" note in its comment stays true. I only rewrite that comment to mention the registration.

For persistence I add one new PlayerPrefs key, "soundsEnabled", stored as an int where 1 means on and 0 means muted, in a private const. The existing keys "levelCounterVAriable", "experiencePoints" and "levelCompleted" keep their names and meaning, so saved games load exactly as before. `MuteAllSounds` writes the key and calls `PlayerPrefs.Save()` immediately. A toggle should not depend on the player leaving through a particular path. I also write the key next to the others in the gameplay branch of `Start`, in `ExiteButton` and in `OnApplicationQuit`, so all save points stay in step. The comment in `ExiteButton` currently says it writes "the same three keys" as the other two, and that becomes four.

Reading the value back belongs at the top of `Start`, before the `ControlPanl` check. The menu scene presumably has `ControlPanl` set, and the switch should be restored there too, not only in gameplay scenes. I use `PlayerPrefs.GetInt(soundsKey, 1)`, so a player with no saved value keeps today's default of sound on. Reading it on every scene load is harmless because every toggle saves at once, so the stored value always matches the static within a session.

There is an ordering subtlety on the first scene after launch. Another object's `Start` may call `MuteAll` before this component's `Start` runs. At that moment `sounds` is still the static default true, so the object stays unmuted. That is why `Start` applies the setting right after loading it. Anything registered earlier in that frame is brought into line. Anything that calls `MuteAll` later simply reads the now-correct static.

An example with the present code: a player mutes, so `sounds` becomes false, then quits and relaunches. `sounds` is true again, and bullets spawn audible. With the new code the mute writes 0 under "soundsEnabled". On relaunch `Start` reads 0 and sets `sounds` to false. Bullets calling `MuteAll` are then muted, and any source registered before that `Start` gets `mute = true` from the apply step.

A second example: mid-level with sound on, three bullets are alive and each has called `MuteAll`. Today pressing mute leaves all three audible, and only new bullets are silent. Pressing it again after that leaves any bullet spawned while muted silent. With the new code the first press sets `mute = true` on all three live sources, and the second press sets `mute = false` on every live registered source, including ones spawned while muted.

Callers keep working unchanged. `MuteAll(gameObject)` compiles and behaves the same at spawn. Code that reads `destroyedCounterAndExperience.sounds` directly, as the bullet controller does, still sees a plain static bool. `MuteAllSounds()` is still a parameterless public instance method usable from a UI button. Tests probably call it without `Start` having run. That is fine: the list starts empty and the save works regardless.

A test should pin several things. Toggling twice leaves `sounds` true and a registered AudioSource unmuted. After one toggle, `PlayerPrefs.GetInt("soundsEnabled")` is 0. A source registered while sound was on becomes muted by the toggle. `ExiteButton` still writes the original three keys with their current values. It is also worth checking that registering the same object twice does not double it up, though that is only observable indirectly.

The header comment describes Start, the persisted state and the mute helper, and all three parts change. I update it to say that the sound switch is persisted alongside progress, that `Start` restores it, and that the helper registers a new object's audio and mutes it when sound is off.

@@ -1,11 +1,13 @@
 /*
  * Holds the run-wide statics the other scripts share: kill counts, experience, the unlocked level
- * counter and the sound switch. It persists progress through PlayerPrefs. Start resets the per-run
- * counters. In gameplay scenes, where ControlPanl is false, it maps the loaded scene index to a
- * level number, raises levelCounter if that number is higher, and saves. The remaining methods
- * serve UI buttons for pause, menus, muting and quitting, plus helpers that roll pickup chances
- * and mute a new object's audio.
+ * counter and the sound switch. It persists progress and the sound switch through PlayerPrefs.
+ * Start restores the saved sound switch and resets the per-run counters. In gameplay scenes, where
+ * ControlPanl is false, it maps the loaded scene index to a level number, raises levelCounter if
+ * that number is higher, and saves. The remaining methods serve UI buttons for pause, menus,
+ * muting and quitting, plus helpers that roll pickup chances and register a new object's audio
+ * with the sound switch, muting it when sound is off.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -24,7 +26,16 @@
     /// </summary>
     public static int finalExperiencePoints = 500;
     public static int levelconterAdjust;
+    /// <summary>
+    /// Starts true until Start reads the saved switch from PlayerPrefs.
+    /// </summary>
     public static  bool sounds=true;
+    /// <summary>
+    /// PlayerPrefs key for the sound switch: 1 means sounds on, 0 means muted.
+    /// </summary>
+    private const string soundsKey = "soundsEnabled";
+    // Every AudioSource passed to MuteAll, so a later toggle also reaches sounds already spawned.
+    private static List<AudioSource> registeredSources = new List<AudioSource>();
     private Animator pauseMenuAnimator;
   // Use this for initialization
   void Start () {
@@ -38,6 +49,10 @@
         experiencepoints = 0;
         allShips = 0;
         checkMark = true;
+        // Restores the saved sound switch in every scene; without a saved value sound stays on.
+        // Sources registered before this Start ran are brought into line right away.
+        sounds = PlayerPrefs.GetInt(soundsKey, 1) == 1;
+        ApplySoundSetting();
         int index = Application.loadedLevel;
         Debug.Log("we are on the level of index of :" + index.ToString());
         Debug.Log("ur counter have the foolowing value of : " + levelCounter.ToString());
@@ -93,6 +108,7 @@
             // ContsExperiencepoints.
             PlayerPrefs.SetInt("experiencePoints",finalExperiencePoints);
             PlayerPrefs.SetInt("levelCompleted",level2Transfer.levelToload);
+            PlayerPrefs.SetInt(soundsKey, sounds ? 1 : 0);
             PlayerPrefs.Save();
         }
     }
@@ -135,10 +151,11 @@
     }
     public void ExiteButton()
     {
-        // Writes the same three keys as Start and OnApplicationQuit before quitting.
+        // Writes the same four keys as Start and OnApplicationQuit before quitting.
         PlayerPrefs.SetInt("levelCounterVAriable", levelCounter);
         PlayerPrefs.SetInt("experiencePoints", finalExperiencePoints);
         PlayerPrefs.SetInt("levelCompleted", level2Transfer.levelToload);
+        PlayerPrefs.SetInt(soundsKey, sounds ? 1 : 0);
         PlayerPrefs.Save();
         Debug.Log("final exop from script : " + finalExperiencePoints.ToString() + "from variable :" + PlayerPrefs.GetInt("experiencePoints").ToString());
         Debug.Log("final leveltoload from script : " + level2Transfer.levelToload + "from variable :" + PlayerPrefs.GetInt("levelCompleted").ToString());
@@ -153,22 +170,43 @@
     }
     public void MuteAllSounds()
     {
-        // Only objects that call MuteAll later see the new value; already-spawned sounds keep
-        // their mute state.
+        // Flips the switch, saves it at once and applies it to every sound registered through
+        // MuteAll, so objects already in the scene fall silent or play again straight away.
         sounds = !sounds;
-       
+        PlayerPrefs.SetInt(soundsKey, sounds ? 1 : 0);
+        PlayerPrefs.Save();
+        ApplySoundSetting();
     }
     public static void MuteAll(GameObject audioObject)
     {
-        // This only mutes and never unmutes, and it needs an AudioSource on the object.
+        // Registers the object's AudioSource so later toggles reach it. At spawn this still only
+        // mutes and never unmutes, and muting needs an AudioSource on the object.
+        AudioSource source = audioObject.GetComponent<AudioSource>();
+        // Destroyed objects compare equal to null, so this keeps the list to live sources.
+        registeredSources.RemoveAll(registered => registered == null);
+        if (source != null && !registeredSources.Contains(source))
+        {
+            registeredSources.Add(source);
+        }
         if (sounds == false)
         {
-            audioObject.GetComponent<AudioSource>().mute = true;
+            source.mute = true;
+        }
+    }
+    private static void ApplySoundSetting()
+    {
+        // Drops sources whose objects were destroyed and sets the mute state of the rest to
+        // match the switch, in both directions.
+        registeredSources.RemoveAll(registered => registered == null);
+        foreach (AudioSource source in registeredSources)
+        {
+            source.mute = !sounds;
         }
     }
     void OnApplicationQuit()
     {
         // Saves on quit as well, covering exits that bypass ExiteButton.
+        PlayerPrefs.SetInt(soundsKey, sounds ? 1 : 0);
         PlayerPrefs.SetInt("levelCounterVAriable", levelCounter);
         PlayerPrefs.SetInt("experiencePoints", finalExperiencePoints);
         PlayerPrefs.SetInt("levelCompleted", level2Transfer.levelToload);
